Picking a wav file for the schedule alert is awkward when one is already set. Browse always opens in the default sounds folder with a placeholder file name, whatever the text box already holds. Cancelling the dialog also wipes the chosen path. Reopening the browser should start at the current file, with it preselected, and cancelling should leave the existing choice alone.

Today OpenWaveFile sets up openFileDialog1 the same way on every call. The initial directory is always Path.Combine(Program.SystemRunningPath, "Arquivos\\Wav") and FileName is always "MySound". The result is then written back with a ternary that puts string.Empty into txtWavFilePath when the dialog does not return OK. The method ignores the path already in the text box. A user who only wants to check or change a sound must navigate back to its folder. If they cancel, the wav path silently disappears, which undoes a choice they never meant to change.

I want the dialog to use the current path when it is usable and fall back to the present defaults otherwise. I am putting the "is there a usable current file" decision in a small private helper, ObtemArquivoWavAtual. It trims the text, returns null when it is blank or File.Exists is false, and otherwise returns Path.GetFullPath of it. OpenWaveFile then chooses between Path.GetDirectoryName/Path.GetFileName of that path and the existing "Arquivos\\Wav" folder with "MySound". I considered reusing the IsNullOrEmpty && File.Exists test that PlayTestWavFile has inline. Testing the text only would still give a bad InitialDirectory for a deleted file or a typed fragment, so the helper checks existence. It also resolves relative text to a full path, so GetDirectoryName never yields an empty string.

For the cancel case, I am replacing the ternary with a plain if. Only an OK result writes FileName into the text box, and any other result leaves the text as it was. This reverses the old "cancelling clears" behaviour on purpose, so the inline comment and the method's summary both need rewriting to describe the new rules. Clearing the path is still possible by switching to beep mode, which empties it in SetTypeBeepState, or by deleting the text by hand.

The edge cases are as follows. Whitespace around a typed path is trimmed before the existence check, though the box itself is not rewritten. A path to a file that has since been deleted falls back to the defaults rather than opening a folder that may also be gone. Invalid characters make File.Exists return false, so GetFullPath is never reached with them. The helper is called inside the existing try anyway, so any surprise still goes through ExceptionHandler and the Msg93 box. The filter, DefaultExt and the error handling stay exactly as they are.

Take C:\Sons\alerta.wav, an existing file in the box. Today the dialog opens in Arquivos\Wav showing "MySound", and cancelling leaves the box empty. Afterwards the dialog opens in C:\Sons with "alerta.wav" selected, and cancelling keeps C:\Sons\alerta.wav. With an empty box, both versions open Arquivos\Wav with "MySound". A test should pin down both cases, and also that an OK result still replaces the text with the chosen file.

@@ -108,25 +108,32 @@
         }
 
         /// <summary>
-        /// The dialog is reconfigured on every call and starts in the Arquivos\Wav folder under
-        /// Program.SystemRunningPath, with a .wav filter and a preset file name.
+        /// The dialog is reconfigured on every call with a .wav filter. When the text box already
+        /// holds the path of an existing file, the dialog opens in that file's folder with the file
+        /// preselected; otherwise it starts in the Arquivos\Wav folder under
+        /// Program.SystemRunningPath with a preset file name.
         /// </summary>
         private void OpenWaveFile()
         {
             try
             {
+                string ArquivoAtual = ObtemArquivoWavAtual();
+
                 openFileDialog1.AddExtension = true;
                 openFileDialog1.CheckPathExists = true;
                 openFileDialog1.DefaultExt = ".wav";
                 openFileDialog1.Filter = "Wav Files|*.wav";
                 openFileDialog1.FilterIndex = 0;
-                openFileDialog1.FileName = "MySound";
-                openFileDialog1.InitialDirectory = Path.Combine(Program.SystemRunningPath, "Arquivos\\Wav");
-
-                // Cancelling the dialog clears any path chosen earlier instead of keeping it.
-                txtWavFilePath.Text = openFileDialog1.ShowDialog(this) == DialogResult.OK
-                    ? openFileDialog1.FileName
-                    : string.Empty;
+                openFileDialog1.FileName = ArquivoAtual != null
+                    ? Path.GetFileName(ArquivoAtual)
+                    : "MySound";
+                openFileDialog1.InitialDirectory = ArquivoAtual != null
+                    ? Path.GetDirectoryName(ArquivoAtual)
+                    : Path.Combine(Program.SystemRunningPath, "Arquivos\\Wav");
+
+                // Cancelling the dialog keeps the path that was already in the text box.
+                if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
+                    txtWavFilePath.Text = openFileDialog1.FileName;
             }
             catch (Exception ex)
             {
@@ -146,6 +153,18 @@
                     + Util.ObtemInnerException(ex, false), "Erro",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the full path typed in txtWavFilePath when it names an existing file, or null
+        /// when the box is blank or the file no longer exists.
+        /// </summary>
+        private string ObtemArquivoWavAtual()
+        {
+            string Caminho = txtWavFilePath.Text.Trim();
+            if (String.IsNullOrEmpty(Caminho) || !File.Exists(Caminho))
+                return null;
+            return Path.GetFullPath(Caminho);
         }
 
         /// <summary>
